A proxy creator holds on to the first proxy it builds, so whoever owns it stays tied to the invoker passed on that first call. When the invoker has to be replaced, the only way to drop the old proxy is to dispose the whole creator. An owner should be able to let go of the current proxy, have it disposed, and get a fresh one for a new invoker from the same creator. Subclasses that supply their own proxy type should be able to run their own clean-up whenever a proxy is given up. Existing callers must see no difference.

CreateProxy builds a proxy only while the uiProxy field is null and otherwise returns what the field holds. The invoker argument therefore counts once. If an owner calls CreateProxy(formA) and later CreateProxy(formB), the second call returns the proxy built around formA, and formB is silently ignored. That is documented and sensible as long as the invoker lives as long as the creator, but it leaves no good answer for an owner whose invoker is replaced along the way.

The one place that sets the field back to null is the disposing branch of Dispose(bool). Its own comment admits that a later CreateProxy would then build a new proxy, so disposing the creator and carrying on with it happens to work. I do not want owners to rely on that. Dispose(bool) is virtual, so a subclass may tear down much more than the proxy there, and using an object after disposing it reads as a mistake. What is missing is the same release step as an operation of its own, available while the creator stays in service.

I add a public ReleaseProxy that does what that branch does today: if a proxy is held, dispose it and then clear the field. Dispose(bool) calls it, so there is a single path by which a proxy is given up. With it, CreateProxy(formA), ReleaseProxy(), CreateProxy(formB) yields a second proxy built around formB, and the first one is already disposed. Without the call in the middle, the sequence still returns the formA proxy exactly as before.

The obvious alternative is to have CreateProxy compare invokers and rebuild by itself when a different one arrives. I reject that because it changes what present callers get: code that passes another invoker today receives the shared instance, and anyone still holding the earlier reference would suddenly have a disposed proxy. Giving up a proxy affects everyone who was handed it, so it should be a deliberate step by the owner, and the description of ReleaseProxy should say so.

Subclasses need a counterpart too. OnCreateProxy is the point where a subclass supplies its own proxy, and GUIProxyCreator in the base GUI project does override it. An override that also wires something up for the proxy can no longer assume that creator and proxy end together, so overriding Dispose(bool) is not enough to undo that work. I therefore add a protected virtual OnReleaseProxy, which receives the proxy and by default disposes it. An override has to call the base version or dispose the proxy itself. Since the default keeps today's behaviour, existing subclasses need no change.

The order inside ReleaseProxy matters. At present the field is cleared only after the proxy's Dispose returns, so if that throws, the reference survives and a second attempt is possible. I keep that order. The null check also moves along, so releasing before any proxy exists, or twice in a row, does nothing and never reaches the hook. There is no lock here, as the comment in CreateProxy already says, and I leave that alone; releasing on one thread while another creates is no safer than two concurrent creates are now.

Several comments stop being accurate and have to follow: the class summary, the note on the field, the description of CreateProxy, and the remark that only Dispose gets rid of the proxy. The description of OnCreateProxy also speaks of a cast in Dispose, while the code simply calls uiProxy.Dispose(), so I replace that with a pointer to the new hook.

A test should use a subclass returning a fake proxy that counts its disposals. It should pin down that two creates without a release give the same instance, that a release disposes it once and the next create passes the new invoker to OnCreateProxy, that releasing with nothing held never calls the hook, and that disposing the creator after a release does not dispose the old proxy again.

@@ -7,14 +7,14 @@
 {
     /// <summary>
     /// Creates the proxy for one owner on the first request, hands back that same instance
-    /// afterwards, and disposes it together with itself.
+    /// afterwards until it is released, and disposes the one it still holds together with itself.
     /// </summary>
     public class GUIProxyCreatorBase : IDisposable
     {
         #region Private Variables...
         /// <summary>
         /// Holds the cached proxy; it is null until CreateProxy first runs and is set back to null
-        /// by Dispose.
+        /// by ReleaseProxy, which Dispose calls as well.
         /// </summary>
         private IGUIProxy uiProxy;
         #endregion
@@ -63,14 +63,8 @@
             // never from the finaliser.
             if (disposing)
             {
-                // The check lets Dispose run before any proxy was created, or run a second time.
-                if (uiProxy != null)
-                {
-                    uiProxy.Dispose();
-                    // Clearing the field means a later CreateProxy call would build a new proxy
-                    // instead of returning the disposed one.
-                    uiProxy = null;
-                }
+                // Does nothing if no proxy was created yet, or if Dispose runs a second time.
+                ReleaseProxy();
             }
         }
         #endregion
@@ -78,21 +72,31 @@
 
         #region Protected Controller members...
         /// <summary>
-        /// Override this to supply another proxy type; the result has to implement IDisposable, or
-        /// the cast in Dispose throws.
+        /// Override this to supply another proxy type; the result is passed to OnReleaseProxy when
+        /// the creator gives it up.
         /// </summary>
         protected virtual IGUIProxy OnCreateProxy(ISynchronizeInvoke invoker)
         {
             // Default proxy built around the given invoker.
             return new GUIProxyBase(invoker);
         }
+
+        /// <summary>
+        /// Override this to undo what OnCreateProxy set up for the proxy. It runs once for each
+        /// proxy given up, by ReleaseProxy or by Dispose; an override has to call the base method
+        /// or dispose the proxy itself.
+        /// </summary>
+        protected virtual void OnReleaseProxy(IGUIProxy proxy)
+        {
+            proxy.Dispose();
+        }
         #endregion
 
 
         #region Public Controller members...
         /// <summary>
-        /// The invoker is used only on the first call; later calls return the cached proxy whatever
-        /// invoker they pass.
+        /// The invoker is used only when no proxy is held; otherwise the cached proxy is returned
+        /// whatever invoker is passed. Call ReleaseProxy first to get a proxy for another invoker.
         /// </summary>
         public IGUIProxy CreateProxy(ISynchronizeInvoke invoker)
         {
@@ -100,12 +104,28 @@
             // and one would be lost undisposed.
             if (uiProxy == null)
             {
-                // Only the proxy assigned here is disposed later by Dispose.
+                // Only the proxy assigned here is disposed later by ReleaseProxy or Dispose.
                 uiProxy = OnCreateProxy(invoker);
             }
             // The result is the cached instance, so callers must not dispose it themselves.
             return uiProxy;
         }
+
+        /// <summary>
+        /// Disposes the cached proxy while the creator stays in use, so that the next CreateProxy
+        /// call builds a new one. Everyone who was handed the old proxy has to stop using it.
+        /// </summary>
+        public void ReleaseProxy()
+        {
+            // Nothing to do before the first CreateProxy call or after an earlier release.
+            if (uiProxy != null)
+            {
+                OnReleaseProxy(uiProxy);
+                // Clearing the field makes a later CreateProxy call build a new proxy instead of
+                // returning the disposed one.
+                uiProxy = null;
+            }
+        }
         #endregion
     }
 }
